The design-time validation text for the listen activity is unhelpful. The error reads "Duration Must be greater than 0.", which neither names the setting nor gives its current value. A duration with a fraction of a second passes silently, although the activity rounds it to whole seconds. Workflow authors should get a clear error, and a non-blocking warning that states the duration really used.

Validate has one check today: if SilenceDuration.TotalSeconds is zero or less, it calls CacheError with "Duration Must be greater than 0." The capital M is a slip, but the bigger problem is that the text does not say which duration is meant or what it is set to. In a workflow with several activities, the author has to go looking. The second gap is in PerformAction, which passes Convert.ToInt32(silenceDuration.TotalSeconds) to ListenForSilence. The property is a TimeSpan and accepts fractions, yet nothing at design time says that they are rounded away.

Two values show this. With minus five seconds, the author now sees only the generic sentence. With the new text, the error reads "Silence Duration must be greater than 0 seconds. The current value is -00:00:05." With 2.5 seconds, validation says nothing now and ListenForSilence receives 2, because halves go to even. Afterwards it still receives 2, but the author gets a warning that the value is 00:00:02.5000000 and that the activity will listen for 2 second(s). The most surprising case is 0.3 seconds, which is positive and therefore valid, but reaches ListenForSilence as 0. The warning states that 0 as well.

I make the fractional case a warning and not an error, because workflows with such durations validate today and should keep doing so. CacheError is used here for the blocking case, so I add the warning through AddValidationError on the metadata, with a ValidationError whose isWarning argument is true. That type needs the System.Activities.Validation import. Changing how PerformAction rounds would be another option, but it would alter how running workflows behave, and the need here is only for better text.

The warning is only useful if its number matches what is sent, so both places should share one rounding helper. Math.Round on a double also sends halves to even, so PerformAction gets the same integer as before. The helper returns a double on purpose: Convert.ToInt32 throws for a duration beyond the int range, and validation should not start throwing for such a value. PerformAction still does the final conversion, so it overflows exactly where it does now, and its fallback to 5 stays. I detect a fraction with Ticks and TicksPerSecond, because that is exact integer arithmetic.

ListenDefinition creates a ListenActivity and looks up SilenceDuration by name, and neither is affected. What still has to be checked is whether any tool in the program treats validation warnings as failures; probably none does. Tests should pin down that zero and negative durations give one error containing the value, that 5 seconds gives nothing, and that 0.3, 2.5 and 3.7 seconds give a warning naming 0, 2 and 4. They should also confirm that ListenForSilence receives those same numbers.

@@ -3,10 +3,12 @@
  * on a delegate asynchronously, passing the voice-actions extension, the media record and
  * SilenceDuration. EndExecute then waits for it and schedules the next action. A failure inside
  * PerformAction resurfaces at EndInvoke, gets logged, and leaves the next action unscheduled. The
- * duration defaults to five seconds and must be positive to pass validation.
+ * duration defaults to five seconds and must be positive to pass validation. A fraction of a second
+ * is allowed but gives a validation warning, because only whole seconds are used.
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.ComponentModel;
 using Elderix.Routing.Workflow.Common.Media;
 using Elderix.Routing.Workflow.Activities.Base;
@@ -67,16 +69,33 @@
             // Rejects zero and negative durations at design time.
             if (SilenceDuration.TotalSeconds <= 0)
             {
-                CacheError(aMetadata, "Duration Must be greater than 0.");
+                CacheError(aMetadata, string.Format(
+                    "Silence Duration must be greater than 0 seconds. The current value is {0}.",
+                    SilenceDuration));
             }
+            else if (SilenceDuration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // Only a warning: the workflow stays valid, but the author learns the real duration.
+                aMetadata.AddValidationError(new ValidationError(string.Format(
+                    "Silence Duration is {0}, but only whole seconds are used. The activity will listen for {1} second(s).",
+                    SilenceDuration, ToWholeSeconds(SilenceDuration)), true));
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole second, with halves going to even, so 3.7 s becomes 4 and
+        /// 2.5 s becomes 2. The result stays a double so that validation cannot overflow on a very
+        /// long duration.
+        /// </summary>
+        private static double ToWholeSeconds(TimeSpan duration)
+        {
+            return Math.Round(duration.TotalSeconds);
         }
 
         private void PerformAction(IVoiceActions actions, IMediaRecord mediaRecord, TimeSpan silenceDuration)
         {
-            // Whole seconds are used: Convert.ToInt32 rounds to the nearest integer, with halves
-            // going to even, so 3.7 s becomes 4 and 2.5 s becomes 2. A non-positive duration falls
-            // back to 5.
-            actions.ListenForSilence(mediaRecord, silenceDuration > TimeSpan.Zero ? Convert.ToInt32(silenceDuration.TotalSeconds) : 5);
+            // Uses the same rounding as the validation warning. A non-positive duration falls back to 5.
+            actions.ListenForSilence(mediaRecord, silenceDuration > TimeSpan.Zero ? Convert.ToInt32(ToWholeSeconds(silenceDuration)) : 5);
         }
     }
 }
